Baseline and Records in GameJournal each read the native log in their own way. Each opens the file with the same sharing mode, checks its length against a limit, sometimes reads the file identity, and copies the stream into memory. The size limits are also written out as raw multiplications in five places. If someone changes how the log is opened or bounded in one method, the other can easily fall out of step. Both methods should read the log through one shared path, with the limits named once. Every accepted or refused log, and every error message, must stay as it is today.

Baseline and Records both read the newline-delimited log that the game appends to, and each does it by hand. Baseline opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. It refuses a length over 64 * 1024 * 1024, takes FileId from the handle, copies the stream into a MemoryStream and keeps the array. Records opens the file with the same mode and sharing, refuses a length outside offset to offset + 16 * 1024 * 1024, and compares FileId when the baseline recorded one. It then runs the same three-line copy. Separately, 64 * 1024 * 1024 appears in both methods, and 1024 * 1024 appears twice in the record scan.

The risk is that the two readers drift apart. The FileShare.ReadWrite choice, the rule that length is checked before anything is buffered, and the identity taken from the same open handle are one contract. They are spelled out twice. If someone tightens the sharing mode or adds a check in one method, Baseline and Records can disagree about the same file.

I will add one private reader, ReadLog. It takes the path, a minimum and maximum length, the message to throw when the length is out of range, and a flag saying whether to read the identity. It returns the bytes and gives the identity through an out parameter. It opens the stream exactly as both methods do now. It checks stream.Length against both bounds before copying, calls FileId only when asked, and copies the rest into memory. Baseline passes 0 and MaxLogBytes with its existing message and always asks for the identity. Records passes offset and offset + MaxGrowthBytes with "Native journal launch bound differs". It asks for the identity only when baseline["fileId"] is not null, and then compares the result as before. The three limits become the constants MaxLogBytes, MaxGrowthBytes and MaxRecordBytes, declared once near the top of GameJournal.

I considered letting the helper always compute FileId and letting Records ignore it. But today Records never calls GetFileInformationByHandle for a baseline taken when the log was absent, where fileId is null. Calling it anyway could raise a Win32Exception on a path that never raised one. Passing the flag keeps that path unchanged. I also considered passing a predicate for the length check. Two numeric bounds express both cases directly: Baseline's minimum of 0 can never fail, and Records' minimum is the offset.

One ordering detail shifts. Records used to compare the file identity before copying the bytes. Now the copy happens inside ReadLog and the comparison right after. The exception type and the "Native journal replaced" message are unchanged, and the prefix-hash check still comes after the identity check. A replaced log within bounds is therefore refused exactly as before, only after at most offset plus 16 MiB has been read. The length check still runs before any buffering, so an oversized log is never pulled into memory.

Arithmetic and bounds stay exact. Records still rejects an offset outside 0 to MaxLogBytes before opening anything. With that cap, offset + MaxGrowthBytes is at most 80 MiB and cannot overflow an int. The old condition, file.Length > offset + 16 MiB || file.Length < offset, is the same as the new stream.Length < minimum || stream.Length > maximum with those arguments. In Baseline, stream.Length > 64 MiB is the same as the new maximum test, and the minimum of 0 adds nothing.

Two examples with values. Take a baseline with offset 1000 and a log that is now 1000 + 16 MiB + 1 bytes long. Today Records throws "Native journal launch bound differs" right after opening. With the shared reader, the length test inside ReadLog throws the same message before anything is copied. Now take a log of 70 MiB at launch. Baseline throws "Native journal baseline exceeds bound" both before and after, without reading it into memory. A 500-byte log ending in a newline gives offset 500, its hash and a fileId in both versions.

The absent-log case needs care. Baseline keeps string? fileId = null and only calls ReadLog when File.Exists is true, so the out assignment happens only then and fileId stays null otherwise. Records still returns an empty list when the file is missing. When the baseline stored a null fileId, Records reads the log with identify false, and the comparison is skipped as it is today.

The record scan only changes its constants. A line longer than MaxRecordBytes throws "Native journal record exceeds bound", and an unterminated tail over the same limit throws "Native journal partial record exceeds bound". Both use the same 1024 * 1024 value as now. The existing comments about 64 MiB and the 16 MiB growth example stay true, so I keep them next to the calls. I add a short comment on the helper so the shared contract is stated in one place.

A test should pin down that Baseline and Records accept and refuse the same files as before. It should cover a log exactly at offset + 16 MiB, which is accepted, and one byte past it, which is refused. It should cover a baseline from an absent log followed by a newly created file, which is accepted without an identity check. It should cover a log replaced at the same path with identical leading bytes, which is refused with "Native journal replaced". It should also check that a record of exactly 1 MiB between newlines is still parsed.

@@ -148,6 +148,11 @@
 /// Ordinal, so a reasonKey must match one of these entries exactly, including case.
 /// </summary>
 public static readonly HashSet<string> FailureReasons = new(StringComparer.Ordinal) { "framework.host-location", "framework.host-identity", "framework.guard", "injection.preflight", "class-get-type.guard", "resolver.guard", "type-bridge.guard", "native-observer.guard", "return-scope.guard", "field-offset.guard", "injection.generic-refused", "managed.guard.failure" };
+/// <summary>
+/// Size bounds shared by Baseline and Records: the whole log at launch, its growth while the game
+/// runs, and one newline-terminated record.
+/// </summary>
+private const int MaxLogBytes = 64 * 1024 * 1024, MaxGrowthBytes = 16 * 1024 * 1024, MaxRecordBytes = 1024 * 1024;
 [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetFileInformationByHandle(Microsoft.Win32.SafeHandles.SafeFileHandle file, out FileInfo info);
 /// <summary>
 /// Field order and sizes follow the Win32 BY_HANDLE_FILE_INFORMATION layout that the call fills.
@@ -159,19 +164,25 @@
 // replaced file with the same path gets a different id.
 return $"{info.Volume:x8}:{info.IndexHigh:x8}{info.IndexLow:x8}";
 }
+/// <summary>
+/// Opens the log shared with the writing game, refuses a length outside minimum..maximum before
+/// anything is read into memory, takes the file identity from the same handle when asked, and
+/// returns every byte.
+/// </summary>
+private static byte[] ReadLog(string path, long minimum, long maximum, string boundMessage, bool identify, out string? fileId) {
+using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+if (stream.Length < minimum || stream.Length > maximum) throw new InvalidDataException(boundMessage);
+fileId = identify ? FileId(stream) : null;
+using var memory = new MemoryStream();
+stream.CopyTo(memory);
+return memory.ToArray();
+}
 public static JsonObject Baseline(string path) {
 path = SafePaths.Regular(path);
 byte[] bytes = [];
 string? fileId = null;
-if (File.Exists(path)) {
-using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 // Logs over 64 MiB are refused before they are read into memory.
-if (stream.Length > 64 * 1024 * 1024) throw new InvalidDataException("Native journal baseline exceeds bound");
-fileId = FileId(stream);
-using var memory = new MemoryStream();
-stream.CopyTo(memory);
-bytes = memory.ToArray();
-}
+if (File.Exists(path)) bytes = ReadLog(path, 0, MaxLogBytes, "Native journal baseline exceeds bound", true, out fileId);
 // A non-empty log must end with a newline, so the offset always falls on a record boundary.
 if (bytes.Length is not 0 && bytes[^1] != (byte)'\n') throw new InvalidDataException("Native journal baseline is incomplete");
 // An absent log gives offset 0, the hash of zero bytes and a null fileId, so Records later skips
@@ -182,15 +193,11 @@
 string path = SafePaths.Regular(J.String(baseline,"path"));
 if (!File.Exists(path)) return [];
 int offset = baseline["offset"]!.GetValue<int>();
-if (offset is < 0 or > 64 * 1024 * 1024) throw new InvalidDataException("Invalid journal baseline offset");
-using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+if (offset is < 0 or > MaxLogBytes) throw new InvalidDataException("Invalid journal baseline offset");
 // The log may only have grown, by at most 16 MiB: with offset 1000, a length from 1000 up to 1000
 // + 16 MiB is accepted.
-if (file.Length > offset + 16 * 1024 * 1024 || file.Length < offset) throw new InvalidDataException("Native journal launch bound differs");
-if (baseline["fileId"] is not null && FileId(file) != J.String(baseline,"fileId")) throw new InvalidDataException("Native journal replaced");
-using var copy = new MemoryStream();
-file.CopyTo(copy);
-byte[] bytes = copy.ToArray();
+byte[] bytes = ReadLog(path, offset, offset + MaxGrowthBytes, "Native journal launch bound differs", baseline["fileId"] is not null, out string? fileId);
+if (baseline["fileId"] is not null && fileId != J.String(baseline,"fileId")) throw new InvalidDataException("Native journal replaced");
 // The bytes up to offset must hash as they did at baseline, so earlier content cannot be
 // rewritten.
 if (bytes.Length < offset || SafePaths.Sha256(bytes.AsSpan(0, offset)) != J.String(baseline,"sha256")) throw new InvalidDataException("Native journal prefix changed");
@@ -200,12 +207,12 @@
 // written and are left out.
 for (int i = offset; i < bytes.Length; i++) {
 if (bytes[i] != (byte)'\n') continue;
-if (i - start > 1024 * 1024) throw new InvalidDataException("Native journal record exceeds bound");
+if (i - start > MaxRecordBytes) throw new InvalidDataException("Native journal record exceeds bound");
 var node = JsonNode.Parse(bytes.AsSpan(start, i - start)) as JsonObject ?? throw new InvalidDataException("Native journal object required");
 result.Add(node);
 start = i + 1;
 }
-if (bytes.Length - start > 1024 * 1024) throw new InvalidDataException("Native journal partial record exceeds bound");
+if (bytes.Length - start > MaxRecordBytes) throw new InvalidDataException("Native journal partial record exceeds bound");
 return result;
 }
 /// <summary>
